The ledger page lists every party the server returns, including those whose opening, increase, decrease and closing figures are all zero, so the rows that matter get lost among rows of 0.00. Let the user choose to leave those all-zero parties out, off by default and taking effect at once. The totals must not move, and the summary should say how many parties were left out.

After parsing, the present code gives the whole list to SetRows and then writes a summary whose count is rows.Count. Nothing between parsing and display looks at the amounts, so a party with no balance and no movement takes up a grid line just like one that owes money. The filter area offers a party picker and a keyword box, and neither helps here, because both narrow by who the party is and not by whether anything happened. Whether the server already drops some idle parties still has to be checked, but this page does nothing about any that arrive.

I add a checkbox after the keyword box and apply it on the client, just before the rows reach the grid. A new query-string parameter would be the other route, but it would need the server to understand it, and all four amounts are already in each parsed row. The box starts unticked, so the page opened with new ReceivableLedgerControl() shows the same rows and summary as today until someone ticks it. A subclass that reuses the page through the protected constructor gets the box too, which is right, since its label uses the party word passed in. Clicking the box calls Query(), so it behaves like the picker, where a choice re-runs the query at once. That costs one more request per click, which I accept in return for keeping a single path that fills the grid.

The test for a zero row needs care because the amounts are doubles. A closing figure of 0.000001 left over from arithmetic appears as 0.00, and an exact comparison with zero would keep that line for no reason the user can see. I therefore treat an amount as zero when its absolute value is below 0.005, and I require this of all four amounts. A party that opens at 100, decreases by 100 and closes at 0 had real movement and has to stay, so looking at the closing figure alone would be wrong. Negative balances stay as well, because the absolute value is compared.

Take two customers, one with opening 100, no movement and closing 100, the other with zeros throughout. Today the grid has both and the summary begins 共 2 个客户, with 期末 ¥100.00. With the box ticked the grid has only the first, the summary begins 共 1 个客户, 期末 is still ¥100.00, and the line ends with （已隐藏 1 个全零客户）. I keep the sums over the full parsed list and not over the displayed one, so that even sub-cent remainders in hidden rows cannot shift a total when the box is toggled.

If the user picks a single party that is all zero while the box is ticked, the grid is empty, and the closing remark in the summary explains why. When nothing is hidden the remark is absent. A test should pin down that the unticked box gives every row and the old text, that a fully settled party survives, that amounts of 0.004 count as zero while 0.01 does not, and that totals agree in both states. The file's header comment describes the filter area and the hand-over to SetRows, so I bring it into line.

@@ -1,10 +1,12 @@
 /*
  * Shows a ledger with one row per party: opening balance, increase, decrease and closing balance,
  * fetched from a server endpoint and shown in a grid with a totals line. The constructor stores
- * the paths and party label, puts a party picker and a keyword box in the filter area, adds the
+ * the paths and party label, puts a party picker, a keyword box and a checkbox for hiding all-zero
+ * parties in the filter area, adds the
  * amount columns and starts loading the picker's names. FetchAsync builds a query string from the
  * date range, the picked party and the keyword. It then parses the response into
- * ReceivableLedgerRow objects, hands them to SetRows and writes the summary. The protected
+ * ReceivableLedgerRow objects, hands them to SetRows (without the all-zero ones if the checkbox is
+ * ticked) and writes the summary. The protected
  * constructor lets a subclass reuse the page with another picker, other paths and another id
  * parameter.
  */
@@ -28,6 +30,7 @@
     {
         private readonly TextBox _txtKeyword;
         private readonly SupplierPickerBox _pickerCustomer;
+        private readonly CheckBox _chkHideZero;
         /// <summary>
         /// _partiesPath feeds the picker's name list, _ledgerPath is the ledger request, and
         /// _idParam is the query-string key for the picked party's id.
@@ -58,6 +61,16 @@
             FilterSlot.Children.Add(_pickerCustomer);
             FilterSlot.Children.Add(MakeLabel("关键字:"));
             FilterSlot.Children.Add(_txtKeyword);
+
+            // Unticked by default, so every party is listed until the user asks otherwise.
+            _chkHideZero = new CheckBox
+            {
+                Content = "隐藏全零" + party,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new System.Windows.Thickness(6, 0, 6, 0)
+            };
+            _chkHideZero.Click += (s, e) => Query();
+            FilterSlot.Children.Add(_chkHideZero);
 
             // Picking a party re-runs the query at once; the keyword box has no handler here, so
             // its text is read only when a query runs.
@@ -133,16 +146,29 @@
                             });
                         }
                 }
-                SetRows(rows);
 
-                // Totals are sums of the parsed doubles over all rows; for example, closings of
-                // 100 and 50.5 show 期末 ¥150.50.
-                LblSummary.Text = string.Format("共 {0} 个" + _party + "　期初 ¥{1:N2}　本期增加 ¥{2:N2}　本期减少 ¥{3:N2}　期末 ¥{4:N2}",
-                    rows.Count,
+                // A row is hidden only if all four amounts round to 0.00, so a party that was
+                // settled within the period (closing 0, decrease above 0) is still listed.
+                var shown = rows;
+                if (_chkHideZero.IsChecked == true)
+                {
+                    Func<double, bool> isZero = v => Math.Abs(v) < 0.005;
+                    shown = rows.Where(x => !(isZero(x.Opening) && isZero(x.Increase)
+                                           && isZero(x.Decrease) && isZero(x.Closing))).ToList();
+                }
+                SetRows(shown);
+
+                // Totals are sums of the parsed doubles over all rows, hidden ones included; for
+                // example, closings of 100 and 50.5 show 期末 ¥150.50. The count is of shown rows.
+                string summary = string.Format("共 {0} 个" + _party + "　期初 ¥{1:N2}　本期增加 ¥{2:N2}　本期减少 ¥{3:N2}　期末 ¥{4:N2}",
+                    shown.Count,
                     rows.Sum(x => x.Opening),
                     rows.Sum(x => x.Increase),
                     rows.Sum(x => x.Decrease),
                     rows.Sum(x => x.Closing));
+                int hidden = rows.Count - shown.Count;
+                if (hidden > 0) summary += "　（已隐藏 " + hidden + " 个全零" + _party + "）";
+                LblSummary.Text = summary;
             }
             catch (Exception ex)
             {
